CustomerService keeps its DAO in two places: a private field and a public CustomerDao property wrapping it. SortCustomer goes through the property and every other method goes through the field. A doc comment exists only to assure readers that both give the same reference. That split is needless and confusing. Anyone adding a method has to pick one path, and anyone reading has to check that the two agree. The service should reach its DAO one way only. Behaviour, the public CustomerDao setter used for wiring, and every method's results stay exactly as they are.

Today the class declares a private field `customerDao` in a Fields region. It then exposes that field through a hand-written `CustomerDao` property whose getter returns the field and whose setter assigns it. CountCustomers, GetCustomers, FindCustomer and Persist call `customerDao` directly, while SortCustomer calls `CustomerDao.SortCustomer(param, asc)`. The summary on the property says so outright: SortCustomer reads the property, the other methods read the field, and both give the same reference. That a comment is needed to reconcile the two paths is the weakness. The storage is duplicated in spirit, and the reader has to verify by hand that nothing sits between the property and the field.

Nothing in the getter or setter adds behaviour. There is no validation, no lazy creation and no notification, so the field and the property are the same thing spelled twice. The cleanest fix is to collapse them into a single auto-implemented property, `public ICustomerDao CustomerDao { get; set; }`, and have every method read that property. The Fields region then disappears, the explanatory comment has nothing left to explain, and SortCustomer stops being the odd one out.

I considered the opposite direction: keep the field and switch SortCustomer to read `customerDao`. That would also give one path inside the methods. But the public property must stay, because the program builds the service with an object initializer, `new CustomerService { CustomerDao = customerDao }`, and Spring-style wiring would also inject through that setter. Keeping the field would leave both a field and a wrapper property around, which is exactly the duplication I want gone. I also considered constructor injection with a read-only property. That breaks the object initializer in the business context and any setter-based configuration, so it is out of scope for a pure refactor.

The auto-property style is already in use in this program. The business context declares `public ICustomerService CustomerService { get; private set; }`, so the language version supports it and the new line matches the surrounding code. I keep both the setter and the getter public, because `CustomerDao` is the name other code assigns through, and possibly the name configuration refers to. Its type stays `ICustomerDao`.

The method bodies each change by one identifier. CountCustomers returns `CustomerDao.CountCustomersByExample(exampleCustomer)`. GetCustomers returns `CustomerDao.GetCustomerByExample(exampleCustomer, pageSize, PageNumber)`. FindCustomer returns `CustomerDao.FindById(id)`, and Persist calls `CustomerDao.SaveOrUpdate(customer)`. SortCustomer already reads the property and needs no change. The `TransactionAttribute(ReadOnly = false)` on Persist stays where it is. The comment inside Persist about inserting or updating in a writable transaction is still true, so I leave it. The stale-looking comment inside CountCustomers about passing the same example to GetCustomers is not made any less true by this change, so I leave it alone too.

For a concrete case, take the context wiring followed by `FindCustomer(7)`. Today the initializer runs the property setter, which stores the DAO in `customerDao`. FindCustomer then reads that field and calls `FindById(7)` on it. Afterwards the initializer stores the DAO in the compiler-generated backing field of `CustomerDao`, and FindCustomer reads it through the getter and calls `FindById(7)` on the same object. Likewise `SortCustomer("Name", false)` already went through the getter and still does, returning whatever the DAO returns for a descending sort on Name. The resulting calls are identical.

There are a few edge cases to think about. If the DAO is never set, today every method except SortCustomer throws a NullReferenceException on the field, and SortCustomer throws one after the getter returns null. Afterwards all five throw the same exception after the getter returns null, so nothing observable shifts. If someone reassigns `CustomerDao` after construction, today the setter writes the field that all methods read. Afterwards all methods read the property directly, so a reassignment is still seen everywhere. The property is not virtual, so no subclass can interpose a different getter, and the extra call is a trivial accessor the runtime inlines. Any transactional proxy probably wraps the service through its `ICustomerService` interface, and the methods run on the target instance either way, so the transaction boundary on Persist does not move.

Nothing else in the program should need to change. The only external touch point is the `CustomerDao` setter, which keeps its name, type and accessibility. The interface members are untouched: parameter names including `PageNumber`, return types and order of arguments all stay. The tests that persist, find, count, page and sort customers through the business context exercise every method, so they already cover this path.

A test worth having pins the single access path. It would assign one DAO through `CustomerDao`, call each of the five methods, and check that every call reaches that same instance. The test would then reassign `CustomerDao` to a second DAO and check that all five methods follow the new one. That guards against anyone later reintroducing a private field that some methods read and others bypass.

@@ -7,20 +7,11 @@
 {
     public class CustomerService : ICustomerService
     {
-        #region Fields
-        private ICustomerDao customerDao;
-        #endregion
-
         #region Properties
         /// <summary>
-        /// CustomerSort reads this property while the other methods read the field. Both give the
-        /// same reference.
+        /// The DAO that every method of this service reads.
         /// </summary>
-        public ICustomerDao CustomerDao
-        {
-            get { return customerDao; }
-            set { customerDao = value; }
-        }
+        public ICustomerDao CustomerDao { get; set; }
         #endregion
 
         #region Methods
@@ -32,7 +23,7 @@
         {
             // Pass the same example customer to GetCustomers so that the count and the pages
             // describe the same set.
-            return customerDao.CountCustomersByExample(exampleCustomer);
+            return CustomerDao.CountCustomersByExample(exampleCustomer);
         }
 
         /// <summary>
@@ -43,7 +34,7 @@
         /// <param name="PageNumber">The page number.</param>
         public IList<Customer> GetCustomers(Customer exampleCustomer,int pageSize,int PageNumber)
         {
-            return customerDao.GetCustomerByExample(exampleCustomer,pageSize,PageNumber);
+            return CustomerDao.GetCustomerByExample(exampleCustomer,pageSize,PageNumber);
         }
 
         /// <summary>
@@ -52,7 +43,7 @@
         /// <param name="id">The id.</param>
         public Customer FindCustomer(int id)
         {
-            return customerDao.FindById(id);
+            return CustomerDao.FindById(id);
         }
 
         /// <summary>
@@ -64,7 +55,7 @@
         {
             // Inserts or updates, depending on SaveOrUpdate, inside the writable Spring
             // transaction declared above.
-            customerDao.SaveOrUpdate(customer);
+            CustomerDao.SaveOrUpdate(customer);
         }
         /// <summary>
         /// param must name a mapped Customer property. asc false sorts descending.
